Warming a lane ahead of use does not reliably bring all of its memory into RAM. The current walk steps from slot to slot by a stride of about one page. When the slot size does not divide the page size, that stride is longer than a page, so some pages are never touched. The header pages are never touched either. With very small slots, reading a full native word can also run past the end of the last slot.

Prefaulting should visit every page behind the header and the slots exactly once and never read outside the lane. It should also be possible to warm only a range of slots, such as those a resize has just added. The caller should learn how many pages were touched, so a test can check the coverage.

TriggerPageFaultsForEntireLaneInternal computes stepLength as the ceiling of Environment.SystemPageSize divided by slotSize. It then loops i from 0 while i is below highestPossibleSlot, adding stepLength each time. At each step it reads one native word at GetSlotAddress(i) through the Reader delegate, either ReadInt32 or ReadInt64, and boxes the value so the read is not dropped. The aim is one read per memory page. The stride is measured in slots, though, while pages are measured in bytes, and the two only match when slotSize divides the page size.

A concrete case shows the gap. Take a 4096-byte page, slotSize 3000 and highestPossibleSlot 10, and imagine for the arithmetic that viewRoot sits on a page boundary. The ceiling gives stepLength 2, so the loop reads slots 0, 2, 4, 6 and 8, at byte offsets 0, 6000, 12000, 18000 and 24000 from viewRoot. Those addresses fall in pages 0, 1, 2, 4 and 5. The ten slots span 30000 bytes, which is eight pages, so pages 3, 6 and 7 are never read. That is three of eight, even though nothing was cancelled. Whenever the byte stride stepLength times slotSize exceeds the page size, the walk can jump over a whole page.

There are two smaller gaps. First, the loop starts at slot 0, which is viewRoot, so the headerSize bytes before it are never read. If the header is larger than a page, or straddles a page boundary, those pages stay cold. Second, the read is a native word. With a slotSize below 8 in a 64-bit process, the read at the last touched slot covers bytes past the slot. If that slot is the last one before the end of the mapping, the read can leave the view.

The cause is that the loop is driven by slot index. I want it driven by address. The walk should begin at the first byte of the lane, which GetHeaderAddress already gives, and end one past the last byte of the last slot. From each address it should jump to the first byte of the next page. The first step covers whatever page start happens to fall in, and every later step lands exactly on a page boundary, so each page between start and end is visited once. This holds whatever headerSize, slotSize or the alignment of the view.

For the end address I use GetSlotAddress(highestPossibleSlot - 1) plus slotSize rather than computing viewRoot plus a product myself. GetSlotAddress is the accessor the current loop already trusts. The header comment states that the slots follow viewRoot at a fixed size, so the end of the last slot is the end of the lane. When highestPossibleSlot is zero or less, only the header is walked, and the end is viewRoot.

The byte read replaces the native-word read. A single byte is enough to fault its page in. A read at an address below end can never cross end, so the overrun with small slots cannot happen. As a result the Reader delegate and the ReadInt32 and ReadInt64 helpers have no further use; they are private and exist only for the old loop, so they go. To keep the JIT from dropping the reads, I sum the bytes into a long and pass the sum to GC.KeepAlive once after the loop. That boxes it once per walk instead of once per page, and the reads stay observable.

I compute page boundaries from the pointer cast to ulong. A cast to long could sign-extend an address in the upper half of a 32-bit space. The offset into the current page is the address modulo the page size, and the pointer advances by the page size minus that offset. Pointer comparison with end stops the walk.

The walk itself goes into a private static helper, TouchPages, that takes a start pointer, an end pointer and the token and returns the number of pages it read. The whole-lane method becomes a thin caller of it. I also add TriggerPageFaultsForSlotsInternal for a range of slots, which warms slots firstSlot up to but excluding firstSlot plus slotCount. After ResizeInternal grows a lane, the natural thing to warm is the new tail rather than everything again. A range walk is the obvious use of the same helper and needs no extra knowledge of the layout. The range method checks that firstSlot is between 0 and highestPossibleSlot. It checks slotCount against highestPossibleSlot minus firstSlot rather than adding the two, so a huge count cannot overflow past the check. A zero count returns 0 without touching memory. Out-of-range arguments throw ArgumentOutOfRangeException with the parameter name as a string literal, which matches the older C# style the file uses.

The whole-lane method now returns a long page count instead of void. The public lane calls it as a plain statement, so it still compiles and behaves as before apart from the fuller coverage. The returned count is what makes the coverage testable. When cancellation is requested, the loop stops before the next read and the count is the number of pages read so far. The old loop had the same early stop, only without reporting it.

The same example under the new walk: slotSize 3000, highestPossibleSlot 10, headerSize 0 and a page-aligned viewRoot give start at offset 0 and end at offset 30000. The walk reads at 0, 4096, 8192, and so on up to 28672, which is eight reads and a return value of 8. Pages 3, 6 and 7 are now included. With headerSize 100 and slotSize 64 on the same page size, the old loop began at viewRoot and never read the 100 header bytes. The new one begins there, so the page holding the header is counted too.

There are some edge cases to keep in mind. A read-only lane is unaffected, because the walk only reads. A slotSize larger than a page used to give stepLength 1, which still stepped more than a page at a time and could skip pages, and the new walk touches every page, so nothing regresses there. Pages shared by the first or last slot of a range and its neighbours are counted in the range too. That is correct, because those bytes belong to the range.

A test should pin down several things. For a lane whose slot size does not divide the page size, the return value should equal the number of distinct pages between the header address and the end of the last slot. That number follows from the header and last-slot addresses. A lane with slotSize 4 should not read past its last slot. A range of zero slots should return 0. A range that reaches past highestPossibleSlot should throw. A token that is already cancelled should return 0.

@@ -1,7 +1,8 @@
 /*
  * Gives pointer-level access to a file mapped into memory and laid out as a header followed by
  * fixed-size slots. viewRoot points just past the header, so the header lies headerSize bytes
- * before it and the slots follow it. Resizing tears down the view and the mapping and then
+ * before it and the slots follow it. Prefaulting walks that range by address, one read per memory
+ * page, so every page behind the header and the slots is touched. Resizing tears down the view and the mapping and then
  * connects again using the recorded minimum slot count. Disconnect releases the pointer, flushes
  * the view and disposes the view before the mapping, and an explicit Dispose does the same and can
  * also dispose the FileStream.
@@ -82,34 +83,76 @@
             return viewRoot - headerSize;
         }
 
-        private unsafe delegate object Reader(byte* pointer);
-
-        protected internal unsafe void TriggerPageFaultsForEntireLaneInternal(CancellationToken cancellation)
-        {
-            // Reads one slot per stride of about one memory page; for example, a 4096-byte page
-            // and 64-byte slots give a stride of 64 slots.
-            int stepLength = (int) Math.Ceiling(Environment.SystemPageSize / (double) slotSize);
-
-            // Reads one native word, 4 bytes in a 32-bit process and 8 in a 64-bit one.
-            Reader readerFunc = IntPtr.Size == 4 ? (Reader) ReadInt32 : ReadInt64;
-            for (long i = 0; i < highestPossibleSlot && !cancellation.IsCancellationRequested; i += stepLength)
-            {
-                byte* addr = GetSlotAddress(i);
-                // The value read is boxed and kept alive, so the JIT cannot drop the read that
-                // brings the page into memory.
-                object preventOptimization = readerFunc(addr);
-                GC.KeepAlive(preventOptimization);
-            }
-        }
-
-        private static unsafe object ReadInt64(byte* pointer)
-        {
-            return *(long*) pointer;
-        }
-
-        private static unsafe object ReadInt32(byte* pointer)
-        {
-            return *(int*) pointer;
+        /// <summary>
+        /// Touches every memory page behind the lane, the header pages included, so that later
+        /// accesses do not fault. Pages are visited by address rather than by slot, so no page is
+        /// skipped when the slot size does not divide the page size. Returns the number of pages
+        /// touched, which is smaller than the full count when cancellation stops the walk early.
+        /// </summary>
+        protected internal unsafe long TriggerPageFaultsForEntireLaneInternal(CancellationToken cancellation)
+        {
+            byte* start = GetHeaderAddress();
+            // The slots follow viewRoot at a fixed size, so the lane ends one past the last byte
+            // of the last slot; without slots only the header is walked.
+            byte* end = highestPossibleSlot > 0
+                ? GetSlotAddress(highestPossibleSlot - 1) + slotSize
+                : viewRoot;
+            return TouchPages(start, end, cancellation);
+        }
+
+        /// <summary>
+        /// Touches the pages behind slots firstSlot up to but not including firstSlot + slotCount,
+        /// for instance the slots that a resize has just added. Pages shared with neighbouring
+        /// slots are touched as well. Returns the number of pages touched.
+        /// </summary>
+        protected internal unsafe long TriggerPageFaultsForSlotsInternal(long firstSlot, long slotCount, CancellationToken cancellation)
+        {
+            if (firstSlot < 0 || firstSlot > highestPossibleSlot)
+            {
+                throw new ArgumentOutOfRangeException("firstSlot", firstSlot, "The first slot must lie within the lane.");
+            }
+            // Compared against the remaining slots rather than summed, so a huge count cannot
+            // overflow past the check.
+            if (slotCount < 0 || slotCount > highestPossibleSlot - firstSlot)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", slotCount, "The slots must lie within the lane.");
+            }
+            if (slotCount == 0)
+            {
+                return 0;
+            }
+
+            byte* start = GetSlotAddress(firstSlot);
+            byte* end = GetSlotAddress(firstSlot + slotCount - 1) + slotSize;
+            return TouchPages(start, end, cancellation);
+        }
+
+        /// <summary>
+        /// Reads one byte in every memory page between start (inclusive) and end (exclusive) and
+        /// returns how many pages were read. The walk stops before the next read once
+        /// cancellation is requested.
+        /// </summary>
+        private static unsafe long TouchPages(byte* start, byte* end, CancellationToken cancellation)
+        {
+            long pageSize = Environment.SystemPageSize;
+            long pagesTouched = 0;
+            // The bytes read are summed and the boxed sum is kept alive, so the JIT cannot drop
+            // the reads that bring the pages into memory.
+            long sum = 0;
+            byte* address = start;
+            while (address < end && !cancellation.IsCancellationRequested)
+            {
+                // A single byte is read, so the read never reaches past end, whatever the slot size.
+                sum += *address;
+                pagesTouched++;
+
+                // Continue at the first byte of the next page, so every page between start and end
+                // is visited exactly once however start is aligned.
+                long offsetInPage = (long) ((ulong) address % (ulong) pageSize);
+                address += pageSize - offsetInPage;
+            }
+            GC.KeepAlive(sum);
+            return pagesTouched;
         }
 
         /// <summary>
